The vendor selection screen is awkward and can mislead once the list is long. There is no way to narrow it by name, and after a click on the column header to sort it, Edit Vendor can open a different vendor from the highlighted one. I want a search box above the list, first in tab order, that matches any part of a name regardless of case and shows how many vendors match. Edit must always open the highlighted vendor. Sort order, search and selection should survive a dialog, but a newly added vendor must never stay hidden by an old search.

The screen ties a grid row to a vendor purely by position. LoadGrid clears the rows, fetches the list and adds one row per vendor in fetched order, and btnEdit_Click then indexes Vendors with the Index of the selected row. That holds only while the grid shows every vendor in exactly the order of the list.

Sorting already breaks that assumption. The name column is a DataGridViewTextBoxColumn, whose default sort mode is automatic, and none of the settings I see on it turn that off. A click on the header therefore reorders the rows, while Vendors stays as it was fetched.

Take a list fetched as Steel, Glass, Paper. Sorted ascending, the grid reads Glass, Paper, Steel. If I select Glass, its Index is 0, and the present code passes Vendors[0] to the dialog, which is Steel. The user believes they are changing one vendor and is changing another, which is worse than a failure that announces itself.

The missing search runs into the same assumption. As soon as the grid shows only some of the vendors, row 0 is whichever vendor matches first and no longer the first list entry. So I cannot add a name filter on top of index lookups, and the row-to-vendor link has to be settled first.

I let each row carry its vendor in its Tag, and SelectedVendor reads that from the selected row. The same example then opens Glass, because the Tag travels with the row when it is sorted. The dialog still receives the object that is in the list, as it does today, so nothing changes in how it is constructed.

There are narrower ways out. Turning off sorting on the column would cure the mismatch, but it takes away something useful on a long list and does nothing for search. Keeping a second, filtered list parallel to the rows would serve the search but go wrong again on the first header click. Looking the vendor up by its displayed name would fail when two vendors share a name.

I split fetching from showing. LoadGrid replaces Vendors and calls FillGrid, and FillGrid decides which of them appear. Typing in the search box calls only FillGrid, so a keystroke filters the list already in memory and does not go back to CompanyData. The list is still fetched again after each dialog, whatever its result.

Matching is a case-insensitive substring test on the trimmed search text. With the three vendors above, "pa" leaves Paper and the label reads "Showing 1 of 3". The text "s" leaves Steel and Glass. A blank or whitespace-only search shows everyone, including a vendor whose name is null, and such a vendor drops out once there is real text to match. The opening view therefore has the same rows in the same order as now.

Refilling must not throw away the order the user picked. The grid does not sort newly added rows into place by itself, so I read the sorted column and direction before clearing the rows and sort again afterwards. I read them beforehand so as not to depend on what clearing does to the grid's sort state. With an ascending sort in force, the search "s" gives Glass, then Steel. If the user has never sorted, the fetched order stands.

The selection needs similar care, because clearing the rows loses it. FillGrid notes the selected vendor first and puts it back at the end. While typing, the objects are the same ones, so a reference match finds the row. After a dialog the list may hold fresh objects, so I fall back to the first row with the same name. A rename probably shows on the object the dialog was given, in which case the new name is what gets matched, but that still has to be checked against the dialog. If the selected vendor is no longer shown, the top row is taken, so there is a predictable highlight.

Adding is the one case where keeping the search would do harm. If the search says "pa" and the user adds Timber, the reload would hide it and the add would seem to have failed. I compare the number of vendors before and after the dialog, and clear the search when it has grown. I prefer the count to the dialog's result, since I do not want to assume what frmAddEditVendor returns. A cancelled add leaves the search alone. A vendor renamed so that it no longer matches does drop out of view, which is what a filter means, and the count beside the box makes it noticeable.

The search row goes in a panel docked to the top of panel1, added after the grid and the bottom panel, so the filling grid takes whatever space the two docked panels leave. The box becomes the first stop in tab order, followed by the grid and then the buttons, which matches reading order. The comments that describe row i as Vendors[i] become false and have to describe the new link instead.

The main form opens this screen through its parameterless constructor, and the purchase order tests check for it by type, so neither the name nor the constructor moves. Everything I add is private. The Add and Edit buttons keep their names and handlers, and Edit with nothing selected still does nothing.

A test should pin the mismatch first: load vendors in unsorted order, sort the column, select a row, and check that the dialog receives the vendor with the name on that row. Then it should filter in mixed case and check both the rows and the count text, refill under a descending sort and check the order, and confirm that the selected vendor stays selected while it still matches. The last pair covers adding under an active search, where a real add empties the box and a cancelled one keeps its text.

@@ -1,7 +1,8 @@
 /*
  * Shows the vendor names from CompanyData.ListOfSelectedVendors in a grid and opens the add/edit
- * vendor dialog for a new or selected vendor. LoadGrid refills the grid and the Vendors list
- * together after each dialog, which keeps row indexes aligned with list entries.
+ * vendor dialog for a new or selected vendor. LoadGrid fetches the Vendors list again after each
+ * dialog; FillGrid shows the part of it that matches the search box. Each row carries its vendor
+ * in its Tag, because searching and sorting both break any link between row index and list index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
 		private IContainer components;
 		private System.Windows.Forms.DataGridView dgvVendors;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colVendorName;
+		private System.Windows.Forms.Panel pnlSearch;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
+		private System.Windows.Forms.Label lblCount;
 		private System.Windows.Forms.Panel pnlBottom;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnEdit;
 
 		/// <summary>
-		/// Row i of the grid is Vendors[i].
+		/// All vendors as last fetched, whether or not the search shows them. A grid row refers to
+		/// its vendor through its Tag, not through its index.
 		/// </summary>
 		private List<tblVendor> Vendors;
 
@@ -42,31 +48,108 @@
 
 		private void LoadGrid()
 		{
-			// Clearing first keeps row i in step with the replaced list.
+			Vendors = CompanyData.ListOfSelectedVendors();
+			FillGrid();
+		}
+
+		/// <summary>
+		/// Shows the vendors that match the search box, keeping the user's sort order and selection.
+		/// </summary>
+		private void FillGrid()
+		{
+			// Read before clearing, while the old rows still hold their vendors.
+			tblVendor selected = SelectedVendor();
+			DataGridViewColumn sortedColumn = dgvVendors.SortedColumn;
+			bool descending = dgvVendors.SortOrder == System.Windows.Forms.SortOrder.Descending;
+			string search = txtSearch.Text.Trim();
+
 			dgvVendors.Rows.Clear();
-			Vendors = CompanyData.ListOfSelectedVendors();
 			foreach (tblVendor vendor in Vendors)
 			{
-				dgvVendors.Rows.Add(vendor.fVendorName);
-			}
+				if (MatchesSearch(vendor, search))
+				{
+					int index = dgvVendors.Rows.Add(vendor.fVendorName);
+					dgvVendors.Rows[index].Tag = vendor;
+				}
+			}
+			if (sortedColumn != null)
+			{
+				// The grid does not sort newly added rows into place by itself.
+				dgvVendors.Sort(sortedColumn, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+			}
+			SelectVendor(selected);
+			lblCount.Text = string.Format("Showing {0} of {1}", dgvVendors.Rows.Count, Vendors.Count);
+		}
+
+		private static bool MatchesSearch(tblVendor vendor, string search)
+		{
+			return search.Length == 0
+				|| (vendor.fVendorName != null
+					&& vendor.fVendorName.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// The vendor of the highlighted row, or null if no row is selected.
+		/// </summary>
+		private tblVendor SelectedVendor()
+		{
+			return dgvVendors.SelectedRows.Count > 0 ? (tblVendor)dgvVendors.SelectedRows[0].Tag : null;
+		}
+
+		/// <summary>
+		/// Selects the vendor's row, or the top row if the vendor is not shown any more.
+		/// </summary>
+		private void SelectVendor(tblVendor vendor)
+		{
+			if (vendor == null || dgvVendors.Rows.Count == 0)
+			{
+				return;
+			}
+			DataGridViewRow match = null;
+			foreach (DataGridViewRow row in dgvVendors.Rows)
+			{
+				if (ReferenceEquals(row.Tag, vendor))
+				{
+					match = row;
+					break;
+				}
+				// A fetched list can hold new objects, so the first equal name is the fallback.
+				if (match == null && ((tblVendor)row.Tag).fVendorName == vendor.fVendorName)
+				{
+					match = row;
+				}
+			}
+			dgvVendors.CurrentCell = (match ?? dgvVendors.Rows[0]).Cells[0];
+		}
+
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			FillGrid();
 		}
 
 		/// <summary>
 		/// The grid reloads whatever the dialog's result, so a cancelled add just fetches the list
-		/// again.
+		/// again. The search is cleared only if a vendor was really added.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
+			int countBefore = Vendors.Count;
 			new frmAddEditVendor().ShowDialog(this);
 			LoadGrid();
+			if (Vendors.Count > countBefore)
+			{
+				// The new vendor must not stay hidden behind the old search.
+				txtSearch.Clear();
+			}
 		}
 
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
-			if (dgvVendors.SelectedRows.Count > 0)
+			tblVendor vendor = SelectedVendor();
+			if (vendor != null)
 			{
 				// The dialog gets the list's own object, not a fresh read by id.
-				new frmAddEditVendor(Vendors[dgvVendors.SelectedRows[0].Index]).ShowDialog(this);
+				new frmAddEditVendor(vendor).ShowDialog(this);
 				LoadGrid();
 			}
 		}
@@ -104,11 +187,16 @@
 		{
 			this.dgvVendors = new System.Windows.Forms.DataGridView();
 			this.colVendorName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.pnlSearch = new System.Windows.Forms.Panel();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.pnlBottom = new System.Windows.Forms.Panel();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnEdit = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvVendors)).BeginInit();
+			this.pnlSearch.SuspendLayout();
 			this.pnlBottom.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -116,6 +204,7 @@
 			// 
 			this.panel1.Controls.Add(this.dgvVendors);
 			this.panel1.Controls.Add(this.pnlBottom);
+			this.panel1.Controls.Add(this.pnlSearch);
 			this.panel1.Size = new System.Drawing.Size(507, 418);
 			// 
 			// TheBackButton
@@ -135,14 +224,14 @@
 			this.dgvVendors.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colVendorName});
 			this.dgvVendors.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.dgvVendors.Location = new System.Drawing.Point(0, 0);
+			this.dgvVendors.Location = new System.Drawing.Point(0, 44);
 			this.dgvVendors.MultiSelect = false;
 			this.dgvVendors.Name = "dgvVendors";
 			this.dgvVendors.ReadOnly = true;
 			this.dgvVendors.RowHeadersVisible = false;
 			this.dgvVendors.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.dgvVendors.Size = new System.Drawing.Size(507, 358);
-			this.dgvVendors.TabIndex = 0;
+			this.dgvVendors.Size = new System.Drawing.Size(507, 314);
+			this.dgvVendors.TabIndex = 1;
 			this.dgvVendors.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvVendors_CellDoubleClick);
 			// 
 			// colVendorName
@@ -150,6 +239,41 @@
 			this.colVendorName.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
 			this.colVendorName.HeaderText = "Vendor";
 			this.colVendorName.Name = "colVendorName";
+			// 
+			// pnlSearch
+			// 
+			this.pnlSearch.Controls.Add(this.lblSearch);
+			this.pnlSearch.Controls.Add(this.txtSearch);
+			this.pnlSearch.Controls.Add(this.lblCount);
+			this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlSearch.Location = new System.Drawing.Point(0, 0);
+			this.pnlSearch.Name = "pnlSearch";
+			this.pnlSearch.Size = new System.Drawing.Size(507, 44);
+			this.pnlSearch.TabIndex = 0;
+			// 
+			// lblSearch
+			// 
+			this.lblSearch.AutoSize = true;
+			this.lblSearch.Location = new System.Drawing.Point(6, 13);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.TabIndex = 0;
+			this.lblSearch.Text = "Search:";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Location = new System.Drawing.Point(75, 10);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(270, 24);
+			this.txtSearch.TabIndex = 1;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(351, 10);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(150, 24);
+			this.lblCount.TabIndex = 2;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// pnlBottom
 			// 
@@ -159,7 +283,7 @@
 			this.pnlBottom.Location = new System.Drawing.Point(0, 358);
 			this.pnlBottom.Name = "pnlBottom";
 			this.pnlBottom.Size = new System.Drawing.Size(507, 60);
-			this.pnlBottom.TabIndex = 1;
+			this.pnlBottom.TabIndex = 2;
 			// 
 			// btnAdd
 			// 
@@ -198,6 +322,8 @@
 			this.Text = "SelreVex - Copyright © 2020";
 			this.panel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dgvVendors)).EndInit();
+			this.pnlSearch.ResumeLayout(false);
+			this.pnlSearch.PerformLayout();
 			this.pnlBottom.ResumeLayout(false);
 			this.ResumeLayout(false);
 
